Encoder state polling does not cope with devices that stop answering, and it is not safe to start or stop while it is running. A device that never replies keeps showing its last state with an old timestamp, and it gets another request on every tick. Starting or stopping watch on one thread while a tick runs on the timer thread can break that tick, so the other devices are skipped without any notice. Each watched device should have at most one state request outstanding. A device that stays silent for several ticks should be shown as not responding and then asked again. Start and stop should be safe at any moment.

The watch machinery is entirely static. StartWatch adds the device to the shared WatchEncoderDevices list and enables the shared System.Timers.Timer. WatchTimer_Elapsed walks that list with foreach and calls DataService.Proxy.AsyncProcess once per device, with the device as user state. Proxy_AsyncProcessCompleted casts the user state back, fills the Watcher under a lock on ModuleManager.Instance, stamps the time and raises StateChanged. StopWatch removes the device and disables the timer when the list becomes empty.

I see two weaknesses. The first is threading. Elapsed of a System.Timers.Timer runs on a pool thread, but StartWatch and StopWatch are called from wherever the UI happens to be. Nothing guards the List. If StopWatch removes a device while a tick is in its foreach, the enumerator's MoveNext throws InvalidOperationException. The try in the loop only wraps the AsyncProcess call, not the enumeration, so the exception leaves the handler, and every device after that point is not polled on that tick. The timer swallows it, so nobody notices. IsWatching reads the same list with no protection either.

The second weakness is what happens to a device that never replies. The tick does not check whether the previous request was answered. With the default 5000 ms interval, a dead encoder gets a new request every 5 s, indefinitely. Its Watcher is never touched, because only the completion handler writes to it, so it keeps the last good state and an old DateTime. The user cannot tell a silent device from a healthy one, unless the proxy itself eventually raises an error, which the code gives no reason to rely on.

I want one structure that fixes both. A private static object, WatchSyncRoot, guards the list, the creation of the timer, and two new per-device fields. m_PendingStateRequest holds the sequence number of the outstanding request, with 0 meaning none. m_UnansweredTicks counts the ticks since that request was sent. The tick walks the list under the lock and decides for each device. A device with nothing outstanding gets a fresh sequence number and is queued for sending. A device with a request outstanding gets its counter raised instead. When the counter reaches MaxUnansweredTicks (3), the pending request is dropped and the device is queued for "not responding". The actual sends and Watcher writes happen after the lock is released, so no network call or event handler runs while WatchSyncRoot is held.

To match an answer to the right request, the user state becomes a small private StateRequest holding the device and the sequence. The completion handler clears the pending state only when the sequences match. A late answer to an older request is still applied to the Watcher, since it is real data from the device. It does not clear a newer outstanding request, though, so the timeout logic for that newer request stays correct. If the device itself were the user state, a stale answer could falsely reset a fresh request. The handler was private to this file, and the proxy only hands the state back, so nothing outside depends on the old cast. Sequence numbers come from a static counter that is raised under the lock. It skips 0 when it wraps, because 0 means nothing is outstanding.

Lock ordering needs care, because the completion handler already takes ModuleManager.Instance. Inside that lock, the handler now briefly takes WatchSyncRoot. Everywhere else, WatchSyncRoot is either taken alone, or taken inside ModuleManager.Instance, and never the other way round. The "not responding" marking follows the same rule. It locks ModuleManager.Instance, which serialises it with normal answers just as those are serialised today. Inside that lock it briefly takes WatchSyncRoot to confirm the device is still in the list, so a device that is stopped between the tick's decision and the marking raises no StateChanged. StartWatch therefore must not call the tick or raise StartWatched while it holds WatchSyncRoot. It records pollNow and started under the lock and acts on them afterwards. StopWatch does the same with stopped. Otherwise an event handler that takes ModuleManager.Instance would invert the order and could deadlock against a completion.

A send failure must not leave a device stuck as pending. The catch around AsyncProcess clears the pending state if it still carries that request's sequence, and then logs as before. The next tick tries again, which is what the old code did implicitly. The pending state is set before AsyncProcess is called, so a proxy that completes synchronously finds a matching sequence and clears it correctly.

StopWatch resets both counters, so a later StartWatch does not inherit a request it no longer cares about. A tick may already have decided to send for a device just before StopWatch took the lock. That request then goes out with nothing recorded as pending, and its answer is applied but clears nothing. Answers arriving after StopWatch were applied before as well, so this changes nothing visible. I leave StartWatch's counters alone. Normally they are already zero, and resetting them while the device is still listed could allow two outstanding requests.

Here is a concrete case with the default interval and a device that never answers. Today, requests go out at 0, 5, 10, 15 and 20 s, and the Watcher never changes. With the new logic, the request goes out at 0 s. The ticks at 5 and 10 s raise the counter to 1 and 2. At 15 s the counter reaches 3, so the Watcher shows EncoderDeviceState false with the no-answer text and the current time, and StateChanged fires. At 20 s a new request is sent. A device that answers within a second behaves as today. Each answer clears the pending state before the next tick, so it gets exactly one request per tick.

Here is a threading case. StopWatch runs for device B while the tick is between A and C in a three-device list. Today, the enumeration throws and C is not polled on that tick. Now, StopWatch waits for the tick's short lock section to finish, and C is queued normally.

The immediate poll in StartWatch can overlap with a timer tick that fires just after enabling. Before, that meant two requests for the same device. Now the second pass sees the request already pending and only counts the tick. It can even count that tick early, which brings the timeout one interval closer. I accept that small imprecision.

Some comments describe the old polling and must change: the file header, the Watcher getter, the list's documentation, OnStateChanged and the two start/stop methods. The Delete guard still reads IsWatching, which now reads under the lock. The helper elsewhere that briefly disables WatchTimer to change its interval touches only the timer, so it keeps working. During that window IsWatching reports false, exactly as it does today.

A test should pin down several things. A proxy that never completes must leave a device pending for exactly three ticks, then mark it not responding and send again on the next tick. A completion with a stale sequence must be applied without clearing the current request. A send that throws must leave the device eligible on the next tick. StopWatch called from another thread during a tick must never stop the remaining devices from being polled.

@@ -3,10 +3,13 @@
  * through DataService.Proxy requests, and links to a DispatchServer the same way its base links an
  * InputServer. The nested EncoderDeviceType keeps a lazily loaded, process-wide list of encoder
  * types that the loader uses to resolve device_type. State polling is static and shared:
- * StartWatch adds the device to one list and enables one System.Timers.Timer. Each tick sends an
- * asynchronous state request per listed device, and the completion handler fills that device's
- * Watcher and raises StateChanged. StopWatch removes the device and disables the timer once the
- * list is empty, and Delete refuses while the device is watched.
+ * StartWatch adds the device to one list and enables one System.Timers.Timer, both under one
+ * lock so ticks on pool threads never walk a list that is changing. Each tick sends an
+ * asynchronous state request per listed device that has none outstanding, and the completion
+ * handler fills that device's Watcher and raises StateChanged. A request left unanswered for
+ * several ticks marks the device as not responding and is then sent again. StopWatch removes
+ * the device and disables the timer once the list is empty, and Delete refuses while the device
+ * is watched.
  */
 using System;
 using System.Collections.Generic;
@@ -543,7 +546,8 @@
             get
             {
                 // Created on first read and kept for the device's lifetime; the polling completion
-                // handler writes results into it.
+                // handler writes results into it, and the tick marks it when a request goes
+                // unanswered.
                 if (m_Watcher == null)
                 {
                     m_Watcher = new EncoderDeviceStateWatcher();
@@ -587,9 +591,57 @@
         }
         /// <summary>
         /// Shared list of devices polled on each tick; StartWatch adds to it and StopWatch removes
-        /// from it.
+        /// from it. It is only read or changed while WatchSyncRoot is held.
         /// </summary>
         private static IList<EncoderDevice> m_WatchEncoderDevices;
+
+        /// <summary>
+        /// Guards the watch list, the creation of the shared timer and each device's outstanding
+        /// request. Code that also locks ModuleManager.Instance takes that lock first.
+        /// </summary>
+        private static readonly object WatchSyncRoot = new object();
+
+        /// <summary>
+        /// Number of ticks a state request may stay unanswered before the device is shown as not
+        /// responding and a new request is sent.
+        /// </summary>
+        private static readonly int MaxUnansweredTicks = 3;
+
+        /// <summary>
+        /// Description shown in the Watcher when a device has not answered in time.
+        /// </summary>
+        private static readonly string NoAnswerDescription = "编码器状态查询无应答";
+
+        /// <summary>
+        /// Source of the sequence numbers that tie each answer to the request it belongs to.
+        /// </summary>
+        private static int s_StateRequestSequence;
+
+        /// <summary>
+        /// Sequence number of this device's outstanding state request, or 0 when none is pending.
+        /// </summary>
+        private int m_PendingStateRequest;
+
+        /// <summary>
+        /// Ticks that have passed since the outstanding request was sent.
+        /// </summary>
+        private int m_UnansweredTicks;
+
+        /// <summary>
+        /// Passed as the user state of each asynchronous request so the answer can be matched to
+        /// the request that was sent.
+        /// </summary>
+        private sealed class StateRequest
+        {
+            public readonly EncoderDevice Device;
+            public readonly int Sequence;
+
+            public StateRequest(EncoderDevice device, int sequence)
+            {
+                Device = device;
+                Sequence = sequence;
+            }
+        }
         
         #endregion
 
@@ -599,14 +651,27 @@
         static void Proxy_AsyncProcessCompleted(object sender, AsyncProcessCompletedEventArgs e)
         {
             // Results are applied under a lock on ModuleManager.Instance, serializing them with
-            // other code that locks the same object. UserState is cast back to EncoderDevice, and
-            // results whose cast fails are ignored. On error, the watcher shows a false state with
+            // other code that locks the same object and with the no-answer marking of the tick.
+            // UserState is cast back to the StateRequest the tick sent, and results whose cast
+            // fails are ignored. An answer to the device's outstanding request clears it, so the
+            // next tick asks again; a late answer to an older request is still shown but leaves a
+            // newer outstanding request in place. On error, the watcher shows a false state with
             // the error text; either way the time is stamped and StateChanged raised.
             lock (ModuleManager.Instance)
             {
-                EncoderDevice d = e.UserState as EncoderDevice;
+                StateRequest request = e.UserState as StateRequest;
+                EncoderDevice d = request == null ? null : request.Device;
                 if (d != null)
                 {
+                    lock (WatchSyncRoot)
+                    {
+                        if (d.m_PendingStateRequest == request.Sequence)
+                        {
+                            d.m_PendingStateRequest = 0;
+                            d.m_UnansweredTicks = 0;
+                        }
+                    }
+
                     if (e.Error == null)
                     {
                         d.Watcher.FillData(e.Protocol);
@@ -629,22 +694,90 @@
         private static void WatchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
 
-            // Each listed device gets its own asynchronous request built from a fixed state-query
-            // message, passing the device ID and the device itself. A send failure for one device
-            // is logged and the loop moves on. StartWatch also calls this method directly with
-            // null arguments, which it does not read.
-            foreach (EncoderDevice device in WatchEncoderDevices)
+            // The list is walked under WatchSyncRoot, so StartWatch and StopWatch on other
+            // threads cannot change it meanwhile; requests are sent after the lock is released.
+            // Each device has at most one outstanding request, built from a fixed state-query
+            // message and carrying the device ID and a StateRequest. A device whose request is
+            // still unanswered gets no new one and counts the tick instead; after
+            // MaxUnansweredTicks such ticks it is shown as not responding, and the next tick asks
+            // it again. A send failure for one device is logged, leaves nothing outstanding, and
+            // the loop moves on. StartWatch also calls this method directly with null arguments,
+            // which it does not read.
+            List<StateRequest> requests = new List<StateRequest>();
+            List<EncoderDevice> unanswered = new List<EncoderDevice>();
+
+            lock (WatchSyncRoot)
+            {
+                foreach (EncoderDevice device in WatchEncoderDevices)
+                {
+                    if (device.m_PendingStateRequest != 0)
+                    {
+                        device.m_UnansweredTicks++;
+                        if (device.m_UnansweredTicks >= MaxUnansweredTicks)
+                        {
+                            device.m_PendingStateRequest = 0;
+                            device.m_UnansweredTicks = 0;
+                            unanswered.Add(device);
+                        }
+                        continue;
+                    }
+
+                    // Sequence 0 means "nothing outstanding", so it is skipped when the counter
+                    // wraps around.
+                    s_StateRequestSequence++;
+                    if (s_StateRequestSequence == 0)
+                    {
+                        s_StateRequestSequence++;
+                    }
+                    device.m_PendingStateRequest = s_StateRequestSequence;
+                    device.m_UnansweredTicks = 0;
+                    requests.Add(new StateRequest(device, s_StateRequestSequence));
+                }
+            }
+
+            foreach (EncoderDevice device in unanswered)
+            {
+                lock (ModuleManager.Instance)
+                {
+                    // A device stopped since the decision above is left as it is.
+                    bool stillWatched;
+                    lock (WatchSyncRoot)
+                    {
+                        stillWatched = WatchEncoderDevices.Contains(device);
+                    }
+
+                    if (stillWatched)
+                    {
+                        device.Watcher.EncoderDeviceState = false;
+                        device.Watcher.Description = NoAnswerDescription;
+                        device.Watcher.DateTime = System.DateTime.Now;
+                        device.OnStateChanged();
+                        LoggingService.Debug("编码器:" + device.Name + "," + NoAnswerDescription);
+                    }
+                }
+            }
+
+            foreach (StateRequest request in requests)
             {
                 try
                 {
                     string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Message version=\"1.0\"><Header Message_Type=\"GetPuState\" Session_ID=\"\" Sequence_Number=\"\" /><parameters></parameters></Message>";
-                    DataService.Proxy.AsyncProcess(device.ID, xml, device, new EventHandler<AsyncProcessCompletedEventArgs>(Proxy_AsyncProcessCompleted));
+                    DataService.Proxy.AsyncProcess(request.Device.ID, xml, request, new EventHandler<AsyncProcessCompletedEventArgs>(Proxy_AsyncProcessCompleted));
                 }
                 catch (Exception ex)
                 {
+                    // A request that could not be sent is not outstanding, so the next tick
+                    // tries again.
+                    lock (WatchSyncRoot)
+                    {
+                        if (request.Device.m_PendingStateRequest == request.Sequence)
+                        {
+                            request.Device.m_PendingStateRequest = 0;
+                            request.Device.m_UnansweredTicks = 0;
+                        }
+                    }
                     LoggingService.Error(ex);
                 }
-
             }
         }
 
@@ -657,50 +790,71 @@
             {
                 // A device in the list still counts as not watched while the timer is missing or
                 // disabled.
-                if (WatchTimer == null || WatchTimer.Enabled == false)
-                {
+                lock (WatchSyncRoot)
+                {
+                    if (WatchTimer == null || WatchTimer.Enabled == false)
+                    {
+                        return false;
+                    }
+
+                    if (WatchEncoderDevices.Contains(this))
+                    {
+                        return true;
+                    }
+
                     return false;
                 }
-
-                if (WatchEncoderDevices.Contains(this))
-                {
-                    return true;
-                }
-
-                return false;
             }
         }
 
         public void StartWatch()
         {
-            if (this.IsWatching == false)
-            {
-
-                if (WatchTimer == null)
-                {
-                    // The interval comes from the "EncoderDevice.WatchTimer.Interval" property,
-                    // 5000 ms by default, and is read only when the timer is first created.
-                    double interval = PropertyService.Get<double>("EncoderDevice.WatchTimer.Interval", 5000);
-                    WatchTimer = new System.Timers.Timer(interval);
-                    WatchTimer.Elapsed += new ElapsedEventHandler(WatchTimer_Elapsed);
-                    
-                }
-
-                if (WatchEncoderDevices.Contains(this) == false)
-                {
-                    WatchEncoderDevices.Add(this);
-                }
-
-                // When the timer was off, it is enabled and polled at once, so states appear
-                // without waiting a full interval. If the timer was already running, this device
-                // is first polled on the next tick.
-                if (WatchTimer.Enabled == false)
-                {
-                    WatchTimer.Enabled = true;
-
-                    WatchTimer_Elapsed(null, null);
-                }
-
+            bool started = false;
+            bool pollNow = false;
+
+            // The list and the timer are changed under WatchSyncRoot so a tick running on a pool
+            // thread never walks a list that is being changed. The first poll and the event run
+            // after the lock is released, because both may take the ModuleManager.Instance lock.
+            lock (WatchSyncRoot)
+            {
+                if (this.IsWatching == false)
+                {
+                    if (WatchTimer == null)
+                    {
+                        // The interval comes from the "EncoderDevice.WatchTimer.Interval" property,
+                        // 5000 ms by default, and is read only when the timer is first created.
+                        double interval = PropertyService.Get<double>("EncoderDevice.WatchTimer.Interval", 5000);
+                        WatchTimer = new System.Timers.Timer(interval);
+                        WatchTimer.Elapsed += new ElapsedEventHandler(WatchTimer_Elapsed);
+                    }
+
+                    if (WatchEncoderDevices.Contains(this) == false)
+                    {
+                        WatchEncoderDevices.Add(this);
+                    }
+
+                    // When the timer was off, it is enabled and polled at once, so states appear
+                    // without waiting a full interval. If the timer was already running, this
+                    // device is first polled on the next tick.
+                    if (WatchTimer.Enabled == false)
+                    {
+                        WatchTimer.Enabled = true;
+                        pollNow = true;
+                    }
+
+                    started = true;
+                }
+            }
+
+            // A tick that fires at the same moment finds the request already outstanding, so the
+            // device still gets only one.
+            if (pollNow)
+            {
+                WatchTimer_Elapsed(null, null);
+            }
+
+            if (started)
+            {
                 // The handler is copied to a local first so an unsubscribe between the null check
                 // and the call cannot leave it null.
                 EventHandler<EventArgs> StartWatchedEvent = StartWatched;
@@ -713,17 +867,32 @@
 
         public void StopWatch()
         {
-            if (this.IsWatching)
-            {
-                WatchEncoderDevices.Remove(this);
-
-                // The last device to stop disables the shared timer, which stays allocated for the
-                // next StartWatch.
-                if (WatchEncoderDevices.Count == 0)
-                {
-                    WatchTimer.Enabled = false;
-                }
-
+            bool stopped = false;
+
+            lock (WatchSyncRoot)
+            {
+                if (this.IsWatching)
+                {
+                    WatchEncoderDevices.Remove(this);
+
+                    // An outstanding request is forgotten, so a later StartWatch does not wait for
+                    // it. Its answer, if it still comes, is shown like any other.
+                    m_PendingStateRequest = 0;
+                    m_UnansweredTicks = 0;
+
+                    // The last device to stop disables the shared timer, which stays allocated for
+                    // the next StartWatch.
+                    if (WatchEncoderDevices.Count == 0)
+                    {
+                        WatchTimer.Enabled = false;
+                    }
+
+                    stopped = true;
+                }
+            }
+
+            if (stopped)
+            {
                 EventHandler<EventArgs> StopWatchedEvent = StopWatched;
                 if (StopWatchedEvent != null)
                 {
@@ -739,7 +908,8 @@
         public event EventHandler<EventArgs> StateChanged;
 
         /// <summary>
-        /// Raised by the polling completion handler after each result is applied.
+        /// Raised by the polling completion handler after each result is applied, and by the tick
+        /// when a device's request has gone unanswered for too long.
         /// </summary>
         protected internal void OnStateChanged()
         {
